Setting the volume can leave the control screen out of step with the device. When levels are requested quickly, one that arrives while another is going out is displayed but never sent, so the screen can show a volume the device was never given. Volume reports from the device are also ignored from the first volume change until a final level is sent, and not every part of the program sends one. We want the newest requested level always to reach the device, and the display to follow the device's own reports again shortly after the volume stops being changed.

Two faults meet in the volume path, and both end with a number on screen that the device does not share. SendSVNCommand writes the requested level into Volume first and only then decides whether to send it. If SVNTimer is set, it returns false and the level is forgotten. The second fault is SendingSVN, which goes true with the first ActionSVN call and is cleared only in SendSVNFinalCommand.

A short burst shows the first fault. SendSVNCommand("30") starts a send, and "35" and "40" arrive before it completes. Today the only command that goes out is "#SVN 30", while Volume reads "40". If nothing further is requested, nothing corrects that. Under the new code "30" goes out, "35" is replaced in the queue by "40", and "#SVN 40" follows as soon as the first send completes.

The second fault matters because callers differ. The control view model uses both SendSVNCommand and SendSVNFinalCommand, but the control manager view model steps the volume through SendSVNCommand, and I know of no final call there. After one such step handelVMU_Notification returns on its first check for every report. If someone then turns the device down and it reports "0 25", the screen keeps the old level. With the new code that report is applied, either directly or when the hold ends.

There is also an ordering trap in the current guard. ActionSVN(cmd) runs while the SendTimer argument is being built, and ActionSVN sets SVNTimer to null when it finishes. If the send completes without yielding, that null is written first and the new SendTimer is assigned afterwards. The guard then stays set, and later levels are only displayed until a final command arrives. Using vol as the only sign of a running send removes the trap, because vol is set and cleared in one method.

I could fix the second fault by having the manager view model call SendSVNFinalCommand. That leaves the rule for every future caller to remember, and it does nothing for levels lost in a burst. The model owns both the send and the suppression, so it should end the suppression itself. Dropping the suppression altogether is no better: reports for earlier levels would then pull the number back while a slider is still moving.

For the burst I keep only the newest level and no full queue. Volume is an absolute setting, so sending "35" after the user has moved on to "40" only adds delay. PendingSVN holds one string and each request overwrites it. SendPendingSVN takes the value, clears the field and sends, then looks again. It stops when nothing is waiting or when vol shows that another send is running.

That check on vol inside the loop matters. Between one ActionSVN finishing and the loop resuming, another request can start its own loop. If the first loop then took a waiting level and called ActionSVN, it would be refused and the level would be lost again. Leaving the level in place lets the loop that owns the running send pick it up. This relies on calls arriving on one context, which is probably the UI thread; the old flags carry the same assumption.

The return value of SendSVNCommand keeps its shape: true when the call starts a send, false when one is already running. What changes is the meaning of false, which now says the level is queued. The method still returns without waiting for the send, so a slider handler is not slowed down. I drop the use of SendTimer here. It is handed a task that has already started, so it probably adds no spacing that the wait on each send does not give, though that is worth checking against its own code.

For the hold I use a TaskTimer with ReleaseVMU as its callback. ActionSVN stops it when a send starts and starts it again when the send ends, so it measures quiet time and a slow send cannot run it out. One second should give the device time to answer the last level and still be short enough that the screen does not feel stale. ReleaseVMU also returns if vol is set, in case a callback slips through just as a new send begins.

Simply opening the gate again is not enough, because the report that matters most is often the one that arrives during the hold. Suppose I request "95" and the device settles at 80, answering "0 80" within the second. Today that is discarded and the screen stays at "95". Now the report is stored in HeldVMU, and ReleaseVMU passes it back through handelVMU_Notification, so the screen moves to "80". A mute report that arrives in that window is shown by the same route.

A held report must not be older than what it overwrites. I clear HeldVMU when each send starts, so a report about a previous level does not normally survive to the end. The cost is that a mute change reported just before the last send can be dropped, unless the device's next report repeats the flag, which its format suggests it will. The status query and the source notification both fill in the volume themselves, so they clear the held report too. Otherwise a source change to level 20 could be undone a moment later by a "0 45" from before it.

SendSVNFinalCommand keeps its promise that reports apply again as soon as it returns, without waiting out the second. It puts its level in the queue, where it replaces any waiting intermediate one, and loops until nothing is running or waiting. With "30" in flight and "35" queued, a final "42" gives "#SVN 30" then "#SVN 42". If a newer level is requested while the final one is still waiting, the newer one goes out instead, which matches what the user last asked for.

Failure deserves care because the final command waits on vol. Today an exception from SendCommand skips the line that clears vol, so the next final command polls forever. With try and finally, vol is cleared and the hold timer starts even then. A final command that finds a level left behind by a failed background send puts its own level in that slot and sends it. If its own send throws, the exception still reaches the caller and the timer ends the hold.

Tests should hold the first send open, request two more levels, and check that only the first and last go out and in that order. Another should call SendSVNCommand alone, deliver a report during the hold, and see Volume unchanged at first and then matching the report after the quiet period. A third should check that a report applies directly once SendSVNFinalCommand returns, and a fourth that a source notification during the hold is not overwritten by an earlier report. A send that throws followed by a final command that completes covers the remaining path.

@@ -5,7 +5,9 @@
  * handel…_Notification methods apply pushed OFF, VMU and SRC messages, each parsed with
  * StringParser.SmartSplit. Volume doubles as display text: "." in standby, a mute text when muted,
  * otherwise the level, with ProgressColour and VolumeProgress kept alongside. Once a volume send
- * starts, VMU notifications are ignored until SendSVNFinalCommand runs.
+ * starts, VMU notifications are held back until SendSVNFinalCommand has run or no send has been
+ * active for SVNHoldTime, and the newest one held is then applied. A level requested during a send
+ * waits its turn, and only the newest waiting level is sent.
  */
 using System;
 using MvvmHelpers;
@@ -34,15 +36,32 @@
         /// </summary>
         private TaskTimer TempDisplayTimeOut;
         /// <summary>
-        /// Non-null while a timed volume send is outstanding. SendSVNCommand uses it to reject
-        /// overlapping requests, and ActionSVN and SendSVNFinalCommand reset it to null.
-        /// </summary>
-        private SendTimer SVNTimer;
-
-        /// <summary>
-        /// True from the first ActionSVN call until SendSVNFinalCommand. While set,
-        /// handelVMU_Notification returns early, so incoming reports do not overwrite the Volume
-        /// being set locally.
+        /// How long VMU reports stay held back after a volume send has finished, unless another
+        /// send starts or SendSVNFinalCommand ends the hold sooner.
+        /// </summary>
+        static readonly TimeSpan SVNHoldTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs between volume sends and calls ReleaseVMU once SVNHoldTime has passed.
+        /// </summary>
+        private TaskTimer SVNHoldTimer;
+
+        /// <summary>
+        /// The newest level still waiting to be sent, or null. A later request replaces it, so
+        /// the levels in between are never sent.
+        /// </summary>
+        private string PendingSVN;
+
+        /// <summary>
+        /// The newest VMU report received since the last volume send started, or null. ReleaseVMU
+        /// applies it.
+        /// </summary>
+        private string HeldVMU;
+
+        /// <summary>
+        /// True from the first ActionSVN call until ReleaseVMU. While set, handelVMU_Notification
+        /// only stores the report, so incoming reports do not overwrite the Volume being set
+        /// locally.
         /// </summary>
         private bool SendingSVN;
 
@@ -165,26 +184,38 @@
         }
 
         /// <summary>
-        /// Shows the requested level at once, then allows only one timed send at a time. If
-        /// SVNTimer is already set, the call returns false and the value is only displayed.
+        /// Shows the requested level at once and queues it as the newest one. Returns true if this
+        /// call started the send, or false if a running send will be followed by the queued level.
         /// </summary>
         public async Task<bool> SendSVNCommand(string cmd)
         {
             Volume = cmd;
-
-            if (SVNTimer == null)
-            {
-                // ActionSVN(cmd) is invoked while this argument is built, so the "#SVN" send
-                // begins immediately and SendTimer receives the resulting task.
-                SVNTimer = new SendTimer(TimeSpan.FromMilliseconds(200), ActionSVN(cmd));
-
-                return true;
-            }
-            else
+            PendingSVN = cmd;
+
+            if (vol)
             {
                 return false;
-            };
-        }
+            }
+
+            // Not awaited, so the caller can go on requesting levels while this one is sent.
+            _ = SendPendingSVN();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the waiting level, then any newer one requested meanwhile. If another send is
+        /// running, the level is left for the loop that owns that send.
+        /// </summary>
+        async Task SendPendingSVN()
+        {
+            while (!vol && PendingSVN != null)
+            {
+                var cmd = PendingSVN;
+                PendingSVN = null;
+                await ActionSVN(cmd);
+            }
+        }
+
         /// <summary>
         /// Guards ActionSVN against overlapping sends and lets SendSVNFinalCommand wait for one in
         /// progress.
@@ -206,32 +237,72 @@
             else
             {
                 vol = true;
-                await command.SendCommand("#SVN " + cmd);
-                vol = false;
-                // Clearing the timer reopens SendSVNCommand to the next level once this send has
-                // completed.
-                SVNTimer = null;
+                // A report from before this send describes an older level.
+                HeldVMU = null;
+                SVNHoldTimer?.Stop();
+
+                try
+                {
+                    await command.SendCommand("#SVN " + cmd);
+                }
+                finally
+                {
+                    vol = false;
+
+                    if (SVNHoldTimer == null)
+                    {
+                        SVNHoldTimer = new TaskTimer(SVNHoldTime, ReleaseVMU);
+                    }
+                    else
+                    {
+                        SVNHoldTimer.Restart();
+                    }
+                }
+
                 return true;
             }
         }
 
         /// <summary>
-        /// Polls every 25 ms until any ActionSVN send has finished, so the final level goes out
-        /// last. It then clears SendingSVN and SVNTimer so that VMU notifications apply again.
+        /// Queues the level as the newest one and polls every 25 ms while another send is running,
+        /// until nothing is left to send. It then ends the hold at once, so that VMU notifications
+        /// apply again.
         /// </summary>
         public async Task<bool> SendSVNFinalCommand(string cmd)
         {
-            while (vol)
-            {
-                await Task.Delay(25);
-            }
-
-            await command.SendCommand("#SVN " + cmd);
+            PendingSVN = cmd;
+
+            while (vol || PendingSVN != null)
+            {
+                await SendPendingSVN();
+
+                if (vol)
+                {
+                    await Task.Delay(25);
+                }
+            }
+
+            SVNHoldTimer?.Stop();
+            ReleaseVMU();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hold on VMU notifications and applies the newest report held, if any. Does
+        /// nothing while a send is running, because that send starts the hold time again.
+        /// </summary>
+        void ReleaseVMU()
+        {
+            if (vol)
+                return;
 
             SendingSVN = false;
 
-            SVNTimer = null;
-            return true;
+            var response = HeldVMU;
+            HeldVMU = null;
+
+            if (response != null)
+                handelVMU_Notification(response);
         }
 
         public async Task Query_ProductStatus()
@@ -255,6 +326,9 @@
             Input = InputToString(parameterList[3]);
             Mute = parameterList[4] == "1";
 
+            // This answer is newer than any VMU report still held back.
+            HeldVMU = null;
+
             // Standby shows "." and mute shows "Mute " with a trailing space, which the StartsWith
             // check in handelVMU_Notification still treats as the muted display.
             if (Standby)
@@ -325,12 +399,16 @@
 
         /// <summary>
         /// Applies a pushed report of the form "&lt;mute flag&gt; &lt;level&gt;". The whole report
-        /// is skipped while SendingSVN is set.
+        /// is held back while SendingSVN is set, replacing any earlier one, until ReleaseVMU
+        /// passes it in again.
         /// </summary>
         public void handelVMU_Notification(string response)
         {
             if (SendingSVN)
+            {
+                HeldVMU = response;
                 return;
+            }
 
             var parameterList = stringParser.SmartSplit(response);
 
@@ -424,6 +502,8 @@
             Input = InputToString(parameterList[2]);
             Mute = (parameterList[3] == "1");
             Volume = parameterList[4];
+            // The level above is newer than any VMU report still held back.
+            HeldVMU = null;
 
             VolumeProgress = SetVolumeProgress(Volume);
 
